StartCar spells out the same start steps once for each of six cars, and the rule for choosing a start trigger is buried inside four of those copies. Changing how a car starts means making the same change six times, and one missed copy would leave a single car behaving differently. The check for whether a car is free to shake repeats its component lookup in the same way. Each step and rule should be stated once and be easy to read. Play must stay exactly as it is: same effects, horns, triggers and order for every car, and other numbers still start nothing.

StartCar ends in a branch on whether i is at least 2, with a switch inside each half. Every case marks its car as moving, turns on its touch effect, turns on the horn chosen by rand, and then turns on a start trigger. The first three steps are identical in all six cases apart from the car number, and that number always equals i. Only the last step really differs from car to car.

The cost shows up when someone changes a step. If the touch effect needed something extra, six cases would need it, and a forgotten one would still compile. The result would be one car that starts differently from the rest, which is hard to notice unless somebody plays through that particular car. The repetition also hides the part that matters, namely how a trigger is picked.

That rule is spread over four cases. Cars 2 and 3 test only car i-2, while cars 4 and 5 test car i-2 and car i-4. These look like two rules, but they are one: step back from i in twos until the numbers run out, and require every car met on the way to be moving. For 2 that visits 0, for 3 it visits 1, for 4 it visits 2 and 0, and for 5 it visits 3 and 1.

So I put that walk in Are_Earlier_Cars_Moving, a loop that starts at i - 2 and continues while the number is at least 0. It returns false at the first car that is not moving, so it keeps the early stop that the && gives today, and in the same order: for car 4 it asks car 2 before car 0. Cars 0 and 1 start the loop at -2 and -1, so they look at nobody and get true.

Get_Start_Trigger turns that answer into an object. It uses index 0 when the earlier cars are moving and 1 otherwise, and a short switch maps the car number to its field. Cars 0 and 1 have single objects rather than arrays, so they ignore the index. The default branch returns null only because the compiler needs every path to return; StartCar does not reach it.

I considered folding the six trigger fields into one array of arrays, which would remove even that short switch. I decide against it because the fields are public on a MonoBehaviour, so the scene probably holds their values under these names. Renaming or reshaping them would lose those assignments, and Unity does not show nested arrays in the Inspector in any case. Keeping the fields and mapping to them in one place gives most of the gain with none of that risk.

With those two pieces, the tail of StartCar becomes four statements: mark the car, turn on its effect, turn on the horn, turn on its trigger. The order matters and I keep it. The car is marked before the trigger is chosen, as now, and the trigger is still the last thing to be switched on. The check never looks at car i itself, so marking it first does not affect its own outcome.

Numbers outside the range need care. Today a call with 6 falls into the first switch and matches nothing, and a call with -1 falls into the second and also matches nothing. Neither raises an error there. Indexing car_Object and touch_Effect directly with i would throw for -1, and for 6 as well if the arrays hold six entries. I therefore return early when i is below 0 or above 5. That return sits after the block that schedules Ending_Effect, so whatever runs ahead of it still runs.

Take i = 4 with car 2 moving and car 0 still standing. Under the present lines the condition is true for car 2 and false for car 0, so startCar_04[1] is turned on. Under the new ones the loop passes car 2, reaches car 0, returns false, and the index is 1, so the same object is turned on. If car 0 were moving as well, both versions would turn on startCar_04[0].

Take i = 1 as the other shape. At present the else half marks car 1, turns on touch_Effect[1] and the horn, and turns on startCar_01. Afterwards the range check passes, the same three steps run with i equal to 1, the walk finds no earlier car, and the switch returns startCar_01 whatever the index says. The outcome is the same object in the same order.

Play_Shake has a smaller version of the same problem. Its test fetches the car component three times to ask whether the randomly chosen car is complete, moving or shaking. I move that question into Is_Idle, which fetches the component once and combines the three answers in the same order. The random pick, the message to the car and the cap on tries stay as they are, since how cars get picked is a separate matter from how their state is read.

Both parts need the car component for a given number, so Get_Car does that lookup. It drops the extra .gameObject hop, which on a GameObject simply returns the same object. I do not store the components in an array at startup, because that would add a second list to keep in step with car_Object, and these lookups are rare enough that it is not worth it. The four helpers are private, since nothing outside needs them, and that also keeps the public surface as it is.

One piece of knowledge currently lives only inside StartCar: what entries 0 and 1 of a trigger array mean. Whoever fills the arrays sees the fields rather than the branch, so I add a short comment above startCar_02 that covers startCar_02 to startCar_05. The car script asks this manager for Get_Touch before it acts, and that method keeps its signature and its result.

A test should pin the trigger choice for every car: 0 and 1 always use their single trigger, 2 and 3 depend on one earlier car, and 4 and 5 need both. The mixed cases for 4 and 5, with just one of the two moving, are the most useful because a wrong loop bound would show there. It should also check that 6 and -1 turn on no effect, horn or trigger and throw nothing, and that a car which is complete, moving or already shaking does not count as idle.

@@ -38,6 +38,8 @@
 	public GameObject startCar_01;
 	
 	// 시작트리거 - 차3
+	// startCar_02 to startCar_05 : [0] is used when the earlier cars that are checked are all
+	// moving, [1] when any of them is not. See Are_Earlier_Cars_Moving.
 	public GameObject[] startCar_02;
 	
 	// 시작트리거 - 차4
@@ -98,6 +100,35 @@
 	{
 		SE_Wait_Horn.SetActive(true);
 		Set_Wait_Timer();
+	}
+	
+	/// <summary>
+	/// Steps back from car i two at a time and checks that every car on the way is moving. For
+	/// example, car 4 needs cars 2 and 0. Cars 0 and 1 have no car to check and get true.
+	/// </summary>
+	private bool Are_Earlier_Cars_Moving(int i)
+	{
+		for(int earlier = i - 2; earlier >= 0; earlier -= 2) {
+			if(!Get_Car(earlier).Get_OnMove()) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Cars 0 and 1 have a single trigger. Cars 2 to 5 choose between two.
+	/// </summary>
+	private GameObject Get_Start_Trigger(int i)
+	{
+		int pick = Are_Earlier_Cars_Moving(i) ? 0 : 1;
+		switch(i) {
+			case 0 : return startCar_00;
+			case 1 : return startCar_01;
+			case 2 : return startCar_02[pick];
+			case 3 : return startCar_03[pick];
+			case 4 : return startCar_04[pick];
+			case 5 : return startCar_05[pick];
+			default : return null;
+		}
 	}
 	
 	public virtual void StartCar(int i) {
@@ -112,60 +143,14 @@
 			Invoke("Ending_Effect", 0.5f);
 		}
 		
-		// Car i is marked as moving before its check. Cars 2 and 3 look at car i-2, while cars 4
-		// and 5 need both car i-2 and car i-4 moving. For example, i=4 uses startCar_04[0] only if
-		// cars 2 and 0 are both already moving; otherwise it uses [1].
-		if(i >= 2) {
-			switch(i) {
-				case 2 : 
-					car_Object[2].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-					touch_Effect[2].SetActive(true);
-					SE_Touch_Horn[rand].SetActive(true);
-					if(car_Object[i-2].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove())
-						startCar_02[0].SetActive(true);
-					else startCar_02[1].SetActive(true);
-					break;
-				case 3 : 
-					car_Object[3].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-					touch_Effect[3].SetActive(true);
-					SE_Touch_Horn[rand].SetActive(true);
-					if(car_Object[i-2].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove())
-						startCar_03[0].SetActive(true);
-					else startCar_03[1].SetActive(true);
-					break;
-				case 4 : 
-					car_Object[4].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-					touch_Effect[4].SetActive(true);
-					SE_Touch_Horn[rand].SetActive(true);
-					if(car_Object[i-2].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove() && car_Object[i-4].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove())
-						startCar_04[0].SetActive(true);
-					else startCar_04[1].SetActive(true);
-					break;
-				case 5 : 
-					car_Object[5].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-					touch_Effect[5].SetActive(true);
-					SE_Touch_Horn[rand].SetActive(true);
-					if(car_Object[i-2].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove() && car_Object[i-4].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove())
-						startCar_05[0].SetActive(true);
-					else startCar_05[1].SetActive(true);
-					break;
-			}
-		} else {
-			switch(i) {
-				case 0 : 
-					car_Object[0].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-					touch_Effect[0].SetActive(true);
-					SE_Touch_Horn[rand].SetActive(true);
-					startCar_00.SetActive(true);
-					break;
-				case 1 : 
-					car_Object[1].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-					touch_Effect[1].SetActive(true);
-					SE_Touch_Horn[rand].SetActive(true);
-					startCar_01.SetActive(true);
-					break;
-			}
-		}
+		// Only cars 0 to 5 have a start trigger. Any other number starts nothing.
+		if(i < 0 || i > 5) return;
+		
+		// Car i is marked as moving before its trigger is chosen.
+		Get_Car(i).Set_OnMove();
+		touch_Effect[i].SetActive(true);
+		SE_Touch_Horn[rand].SetActive(true);
+		Get_Start_Trigger(i).SetActive(true);
 		
 	}
 	
@@ -188,9 +173,7 @@
 				// loop ends without shaking anything.
 				int r = UnityEngine.Random.Range(0, car_Object.Length);
 				
-				if(!car_Object[r].gameObject.GetComponent<e201w3g2_Car>().Get_OnComplect() && 
-				!car_Object[r].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove() && 
-				!car_Object[r].gameObject.GetComponent<e201w3g2_Car>().Get_OnShake()) {
+				if(Is_Idle(r)) {
 					car_Object[r].SendMessage("Play_Shake");
 					searching = false;
 				}
@@ -198,6 +181,15 @@
 				if(count > 100) searching = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A car is idle, and so free to shake, when it is not complete, moving or already shaking.
+	/// </summary>
+	private bool Is_Idle(int i)
+	{
+		e201w3g2_Car car = Get_Car(i);
+		return !car.Get_OnComplect() && !car.Get_OnMove() && !car.Get_OnShake();
 	}
 	
 	public virtual void Touch_Listener() {
@@ -223,6 +215,11 @@
 		onTouch = false;
 	}
 	
+	// Car numbers are the indexes of car_Object, starting at 0.
+	private e201w3g2_Car Get_Car(int i) {
+		return car_Object[i].GetComponent<e201w3g2_Car>();
+	}
+	
 	public virtual bool Get_Touch() {
 		return onTouch;
 	}
